Lua scripts cannot exchange enums, or numbers of any type other than int and float, with the C# side through the registration helper. Reading a double, long, byte or any enum argument silently yields zero or the default, a type check refuses a number where an enum is expected, and pushing an enum value back to Lua treats it as an object instead of a number. Scripts also have no way to name enum members. Enums should cross in both directions, as numbers or by member name, every numeric type should read correctly, and a module or class should be able to expose an enum's names to Lua.

Today the number path in GetVar knows exactly two types. When T is int or float it reads the slot with lua_tonumber and casts. Every other numeric type falls through the bool, string and byte[] tests and ends at return null, which Get turns into default(T). So Get<double> on a Lua 0.5 gives 0, and Get<long> on 1099511627776 gives 0L. Enums fare the same way, because an enum type is not int or float, so Get<SomeEnum> on any number or string gives its zero value, whatever the script passed.

The other directions are just as uneven. IsType accepts a Lua number for any primitive type except bool, but an enum is not primitive, so it reports false and an overload chosen through CheckTypes never matches. In Put an enum is neither a string, bool, byte[], LuaBase nor a primitive, so it goes to LuaToAddonMgr.PushObject. That path looks up a metatable through ClassOf(o.GetType()), which walks base types until it finds a registered class. An enum's chain is the enum, Enum, ValueType and object, none of which is likely registered, so this probably fails rather than giving Lua something useful. Even if it worked, a boxed userdata is not what a script wants to compare against.

There is one more gap. Even with enums accepted as numbers, a script would have to hard-code the numeric values. The file already registers modules and class tables, and FunctionX and PropertyX fill whatever table is in scope, so the natural place to publish enum names is the same scope, through a sibling with the same naming pattern. That gives EnumX<T>, which walks Enum.GetNames and sets each name to its number with lua_rawset at -3, exactly the way FunctionX sets a method. Used under RgsM it yields a global table of constants. Used under RgsClass it puts the constants next to the methods of the class.

For the numbers themselves I first considered Convert.ChangeType(d, t). It would cover every primitive in one line, but it rounds, with banker's rounding, where the present (int) cast truncates. Get<int> on 2.7 gives 2 today and would give 3 through ChangeType, which would silently change the behaviour existing callers such as Get<bool>-neighbour code in the texture and puzzle bindings rely on for their int reads. So I write a small NumberAs helper with one explicit cast per type. int and float keep exactly their present expression, double is returned as it is, and long, uint, ulong, short, ushort, byte, sbyte and char get the same cut-toward-zero cast. The guard in GetVar becomes t.IsPrimitive && t != typeof(bool), which mirrors the test IsType already uses for numbers. Like the old lines, it runs for any Lua type except userdata, so a numeric string still converts through lua_tonumber and nil still gives 0. For IntPtr, which is primitive but not numeric here, NumberAs returns null and Get yields default, as it does now.

Enums get their own EnumOf helper, checked before the number guard because an enum type is never primitive anyway and reads more clearly first. A Lua number goes through Enum.ToObject(t, (long)d), so the value is cut the same way as the integral casts. A Lua string is looked up with Enum.IsDefined and Enum.Parse, which accept only an exact member name. Anything else gives null and so default(T). I deliberately do not check that a number names a defined member: flag combinations are legitimate, and a cast in C# does not check either.

IsType has to agree with GetVar, otherwise CheckTypes-based overload selection would reject arguments that Get reads fine. The number case therefore also accepts enums. The string case accepts an enum only when the string is a defined member name, which is the same condition EnumOf uses, so a typo in a script falls through to the next overload or to the usage error rather than quietly becoming member zero.

In Put the primitive branch becomes o.GetType().IsPrimitive || o is Enum, pushing Convert.ToDouble(o). Enum implements IConvertible, so Convert.ToDouble converts its underlying value. This is the one change a caller sees in output: an enum passed to Put now arrives in Lua as a number instead of going through PushObject. Everything else in Put keeps its order, and strings, bools, byte[] and LuaBase still win before the numeric test.

Here are some examples. A script calls a binding with 2 where Get<UIWidget.Pivot>(3) is read. Today that yields the first member. With the change it yields (Pivot)2. If the script passes "Left" instead, it gets Pivot.Left, while "left" is not a defined name and still yields the default. Get<double> on 0.25 gives 0.25 instead of 0, and Get<int> on 2.7 still gives 2, as before.

Some edge cases need care. Enum.ToObject(t, long) for an enum backed by ulong with a value above long's range would wrap, but Lua numbers that large have already lost precision, so I accept it. EnumX<T> with a non-enum T throws ArgumentException from Enum.GetNames. C# in this project probably cannot constrain T to Enum, so the throw at registration time is the clearest signal. Duplicate-valued members each get their own name, which is what a script expects. EnumX uses rawset, so it bypasses any __newindex the class setup may install, just as FunctionX does.

Some documentation has to follow. The summary on Get lists what it converts, so it must mention the other numeric types, how integral ones are cut, and enums by number or name. The class summary names FunctionX and PropertyX as the ways to fill a table and should mention EnumX alongside them. Nothing else outside these spots changes. ClassOf, ObjectAs and the userdata path are untouched, and userdata still takes precedence in GetVar.

A test should pin down several things. Get<int> and Get<float> give the same values as before for 2.7, -2.7, a numeric string and nil. Get<double>, Get<long> and Get<byte> read their values. An enum reads from a number and from an exact name, and from a wrong-case name it yields the default. IsType agrees with Get in each of those cases. Put of an enum leaves a number on the stack. After EnumX under RgsM, the module table holds every name with its value.

@@ -8,6 +8,7 @@
 /// Registers classes and modules on LuaToAddonMgr.m_L and moves values between C# and its stack.
 /// A class is a metatable named after it: FunctionX adds methods, PropertyX getters (called with
 /// obj, key) and setters (obj, key, value); a lookup falls back to the base class's table.
+/// EnumX sets the names of an enum, each to its number, in the table of a module or class.
 /// </summary>
 public static class LuaRgsHelper
 {
@@ -121,7 +122,24 @@
 	}
 
 	/// <summary>
-	/// The value at stackPos as T: numbers, booleans, strings, byte[] (a Lua string), LuaFunction,
+	/// Sets every name of enum T, each to its number, in the table of the scope, so that Lua can
+	/// pass them where T is wanted.
+	/// </summary>
+	public static void EnumX<T>()
+	{
+		IntPtr L = LuaToAddonMgr.m_L;
+		Type t = typeof(T);
+		foreach (string name in Enum.GetNames(t))
+		{
+			LuaDLL.lua_pushstring(L, name);
+			LuaDLL.lua_pushnumber(L, Convert.ToDouble(Enum.Parse(t, name)));
+			LuaDLL.lua_rawset(L, -3);
+		}
+	}
+
+	/// <summary>
+	/// The value at stackPos as T: numbers (as any numeric type; integral ones cut toward zero),
+	/// enums (from a number or a member name), booleans, strings, byte[] (a Lua string), LuaFunction,
 	/// or the object of a userdata; default(T) when it is none of these.
 	/// </summary>
 	public static T Get<T>(int stackPos)
@@ -136,10 +154,10 @@
 		LuaTypes lt = LuaDLL.lua_type(L, pos);
 		if (lt == LuaTypes.LUA_TUSERDATA)
 			return ObjectAs(t, LuaToAddonMgr.ToObject(pos));
-		if (t == typeof(int))
-			return (int)LuaDLL.lua_tonumber(L, pos);
-		if (t == typeof(float))
-			return (float)LuaDLL.lua_tonumber(L, pos);
+		if (t.IsEnum)
+			return EnumOf(t, pos, lt);
+		if (t.IsPrimitive && t != typeof(bool))
+			return NumberAs(t, LuaDLL.lua_tonumber(L, pos));
 		if (t == typeof(bool))
 			return LuaDLL.lua_toboolean(L, pos);
 		if (t == typeof(string))
@@ -160,6 +178,49 @@
 		return null;
 	}
 
+	// a Lua number as the numeric type t, cut toward zero as a cast does; null for other types
+	static object NumberAs(Type t, double d)
+	{
+		if (t == typeof(int))
+			return (int)d;
+		if (t == typeof(float))
+			return (float)d;
+		if (t == typeof(double))
+			return d;
+		if (t == typeof(long))
+			return (long)d;
+		if (t == typeof(uint))
+			return (uint)d;
+		if (t == typeof(ulong))
+			return (ulong)d;
+		if (t == typeof(short))
+			return (short)d;
+		if (t == typeof(ushort))
+			return (ushort)d;
+		if (t == typeof(byte))
+			return (byte)d;
+		if (t == typeof(sbyte))
+			return (sbyte)d;
+		if (t == typeof(char))
+			return (char)d;
+		return null;
+	}
+
+	// a Lua number as the value, or a Lua string as the member name, of enum t; null when neither
+	static object EnumOf(Type t, int pos, LuaTypes lt)
+	{
+		IntPtr L = LuaToAddonMgr.m_L;
+		if (lt == LuaTypes.LUA_TNUMBER)
+			return Enum.ToObject(t, (long)LuaDLL.lua_tonumber(L, pos));
+		if (lt == LuaTypes.LUA_TSTRING)
+		{
+			string s = LuaDLL.lua_tostring(L, pos);
+			if (Enum.IsDefined(t, s))
+				return Enum.Parse(t, s);
+		}
+		return null;
+	}
+
 	public static T GetComponent<T>(int stackPos) where T : Component
 	{
 		return ObjectAs(typeof(T), LuaToAddonMgr.ToObject(stackPos)) as T;
@@ -197,9 +258,11 @@
 	{
 		switch (LuaDLL.lua_type(LuaToAddonMgr.m_L, stackPos))
 		{
-			case LuaTypes.LUA_TNUMBER: return t.IsPrimitive && t != typeof(bool);
+			case LuaTypes.LUA_TNUMBER: return (t.IsPrimitive && t != typeof(bool)) || t.IsEnum;
 			case LuaTypes.LUA_TBOOLEAN: return t == typeof(bool);
-			case LuaTypes.LUA_TSTRING: return t == typeof(string);
+			case LuaTypes.LUA_TSTRING:
+				return t == typeof(string)
+					|| (t.IsEnum && Enum.IsDefined(t, LuaDLL.lua_tostring(LuaToAddonMgr.m_L, stackPos)));
 			case LuaTypes.LUA_TFUNCTION: return t == typeof(LuaFunction);
 			case LuaTypes.LUA_TUSERDATA: return t.IsInstanceOfType(ObjectAs(t, LuaToAddonMgr.ToObject(stackPos)));
 		}
@@ -228,7 +291,7 @@
 			LuaDLL.lua_pushlstring(L, (byte[])o, ((byte[])o).Length);
 		else if (o is LuaBase)
 			((LuaBase)o).Push(L);
-		else if (o.GetType().IsPrimitive)
+		else if (o.GetType().IsPrimitive || o is Enum)
 			LuaDLL.lua_pushnumber(L, Convert.ToDouble(o));
 		else
 			LuaToAddonMgr.PushObject(o);
